The Royalty stat always counts every tribe on both sides of the board, and tribeless cards together always count as one more tribe. Card authors cannot make a card that rewards only its owner's line-up, only the enemy's, or only real tribes.

Let a card narrow the count through its extended properties. "GALROVIA.RoyaltyScope" set to "own" or "opposing" should limit the count to that side, as seen from whoever controls the card. "GALROVIA.RoyaltyIgnoreTribeless" set to 1 should leave tribeless cards out. Cards with neither property must keep today's attack value.

GetStatValues asks BoardManager for the player's slots and the opponent's slots, runs AddTribe over each row, and puts everything into one HashSet of strings. The size of that set becomes tribeCount, which is also the default bonus, and the attack is the sum of the two. Neither row can be left out, and nothing on the card is consulted about which cards should feed the set.

AddTribe has a similar fixed rule. A card whose tribes list is null or empty adds the shared "NONE" entry, so any number of tribeless cards is worth exactly one tribe. That is a reasonable default, but because the default bonus repeats the count, a single tribeless card can be worth two attack. An author who wants the stat to reward only real tribes has no way to say so.

The choice belongs on the card, because two cards with this stat may want different rules at the same time. A static setting or an argument to Init would force one rule on all of them, and the plugin calls Royalty.Init() with no arguments at load, which should go on working as it is. Separate stat icons for each variant would be heavier still: each would need its own registration and id for what is only a different filter over the same count. Extended properties already suit this kind of per-card tuning, so I read two more of them.

For the side I use a string property with the values "own" and "opposing" rather than "player" and "opponent". A relative meaning matters because the same card can be played by either side. With absolute names, an enemy copy of a card meant to count its allies would count the player's cards instead. PlayableCard.OpponentCard tells me who controls the holder, and its negation is exactly the boolean that GetSlots takes for the holder's own row. I expect the game to keep that flag current when a card changes sides, but that still has to be checked in play.

The slot selection goes into a small helper that builds one list. It adds the holder's own row unless the scope is "opposing", and the other row unless the scope is "own". Written that way, a missing property and a misspelt value both end up with the two rows, which is today's behaviour. The comparison is exact, so "Own" with a capital also counts both sides; the comment beside the constant says that any other value does this. The rows may now be scanned in a different order for an enemy card, but only the size of the set is used, so the result cannot change.

Take a player's card with this stat and the tribe Canine, next to a tribeless card, facing a Bird and a Reptile. Today the set holds Canine, NONE, Bird and Reptile, so the count is 4 and the attack is 8 with the default bonus. Without the new properties it stays 8. With the scope "own" the set is Canine and NONE, giving 2 + 2 = 4, and if tribeless cards are ignored as well it is Canine alone, giving 2. With "opposing" it is Bird and Reptile, giving 4 again. If the enemy controls the same card with "own", it counts the enemy's row.

The default bonus follows the narrowed count, since it is still taken from tribeCount after the set is filled. I think that is what an author would expect: the stat keeps its doubling and only the cards being counted change. A custom bonus still replaces the default one and is added to the narrowed count, so with a bonus of 0 the last "own" case above gives 1. If every counted card is tribeless and they are ignored, the set is empty and the attack is 0 with the default bonus, which is a sensible floor.

The tribeless flag is read as an integer and only the value 1 switches it on; absent, 0 or any other number keeps the NONE entry. I read it once before the loop and pass it to AddTribe, which is private, so its longer signature affects nobody else. Some comments need to follow the code: the file header speaks of both sides' slots, the note above the return says "no property" where it now has to mean the bonus property, and the tribeless example needs its second outcome.

A test should pin the unchanged case first: with neither property the board above gives 8. Then it should check "own" and "opposing" for a holder on each side, an unknown scope value falling back to both rows, and the tribeless flag at 1 and at 0. One combined case with a custom bonus would confirm that the bonus is added to the narrowed count and not to the full one.

@@ -1,8 +1,9 @@
 /*
  * Defines an attack stat that grows with the number of distinct tribes on the board. Init
  * registers the icon once at load and keeps its id in a static field, which IconType returns to
- * the game. GetStatValues collects tribe names from both sides' slots into one set through
- * AddTribe and turns the set's size into the attack value.
+ * the game. GetStatValues collects tribe names into one set through AddTribe and turns the set's
+ * size into the attack value. Both sides' slots and tribeless cards count unless the extended
+ * properties of the card holding the stat narrow that down.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -15,6 +16,15 @@
     public class Royalty : VariableStatBehaviour
     {
         public static SpecialStatIcon iconType;
+
+        // Which side's cards are counted, as seen from the card holding the stat. Without the
+        // property, or with any value other than these two, both sides count.
+        private const string ScopeProperty = "GALROVIA.RoyaltyScope";
+        private const string OwnScope = "own";
+        private const string OpposingScope = "opposing";
+
+        // A value of 1 leaves tribeless cards out; no property or any other number keeps them in.
+        private const string IgnoreTribelessProperty = "GALROVIA.RoyaltyIgnoreTribeless";
 
         public static void Init()
         {
@@ -37,16 +47,11 @@
         {
             // A set, so a tribe seen on several cards or on both sides counts once.
             HashSet<string> tribes = new HashSet<string>();
-            var playerSlots = Singleton<BoardManager>.Instance.GetSlots(true);
-            var opponentSlots = Singleton<BoardManager>.Instance.GetSlots(false);
+            bool countTribeless = PlayableCard.Info.GetExtendedPropertyAsInt(IgnoreTribelessProperty) != 1;
 
-            foreach (var slot in playerSlots)
+            foreach (var slot in GetCountedSlots())
             {
-                AddTribe(slot, tribes);
-            }
-            foreach (var slot in opponentSlots)
-            {
-                AddTribe(slot, tribes);
+                AddTribe(slot, tribes, countTribeless);
             }
 
             int tribeCount = tribes.Count;
@@ -58,20 +63,39 @@
             if (customBonus != null)
                 bonus = customBonus.Value;
 
-            // With no property the attack is twice the tribe count, e.g. three tribes give 3 + 3 =
-            // 6; the second entry is health, left at 0.
+            // With no bonus property the attack is twice the tribe count, e.g. three counted tribes
+            // give 3 + 3 = 6; the second entry is health, left at 0.
             return new int[]{tribeCount + bonus, 0};
         }
 
-        private void AddTribe(CardSlot slot, HashSet<string> tribes)
+        // Picks the slots to scan from the scope property. The sides are relative to whoever
+        // controls the card, so an enemy copy with the "own" scope counts the enemy's row.
+        private List<CardSlot> GetCountedSlots()
+        {
+            string scope = PlayableCard.Info.GetExtendedProperty(ScopeProperty);
+            bool ownSideIsPlayer = !PlayableCard.OpponentCard;
+            List<CardSlot> slots = new List<CardSlot>();
+
+            if (scope != OpposingScope)
+                slots.AddRange(Singleton<BoardManager>.Instance.GetSlots(ownSideIsPlayer));
+            if (scope != OwnScope)
+                slots.AddRange(Singleton<BoardManager>.Instance.GetSlots(!ownSideIsPlayer));
+
+            return slots;
+        }
+
+        private void AddTribe(CardSlot slot, HashSet<string> tribes, bool countTribeless)
         {
             if (slot.Card == null)
                 return;
 
             // All tribeless cards share one NONE entry, so two tribeless cards plus a card with
-            // one tribe count as 2.
+            // one tribe count as 2, or as 1 when tribeless cards are left out.
             if (slot.Card.Info.tribes == null || slot.Card.Info.tribes.Count == 0)
-                tribes.Add("NONE");
+            {
+                if (countTribeless)
+                    tribes.Add("NONE");
+            }
             else
                 foreach (var tribe in slot.Card.Info.tribes)
                     tribes.Add(tribe.ToString());
